The fixed asset list can only be produced as detail lines. Anyone who sets a display level and wants to know, for each display department, how many assets and lines fall under it and what the quantities add up to, has to fetch every line and total it by hand. That means copying the display-department rule somewhere else, where it can drift from the report. We need the report logic to also give these totals per display department and asset class. They must cover exactly the rows the detail report and the count screen see, under the same conditions.

Today Select builds its statement from three pieces. First comes the recursive Ancestors prefix. Then comes a display-department expression. Last comes the FROM/WHERE text that FromWhere produces and that the count screen also uses. The display expression is built inline in Select. It starts as the department column chosen by DeptColumn. When DispGroup is non-empty, it is replaced by a COALESCE over a correlated subquery on anc that picks the ancestor at the requested level. The same branch appends the "disp_level" pair to the parameter list. Select then returns one row per detail line, ordered by disp_dept_code, asset number and line number.

The gap is that nothing here totals those lines. The only answer anyone can get is every line. The rule that decides which department a line is reported under lives only inside Select, as a string that nothing else can reach. Any per-department total would have to be rebuilt from the detail table or rewritten in another query. Either way it would no longer be tied to the rule the report applies. The count screen avoids this kind of drift by reusing FromWhere, and the totals need the same guarantee for both the filter and the display column.

So I want a second public entry point beside Select. It takes the same CommonData and search condition and returns one row per display department and asset class. Each row carries the display department code and short name, the asset class, the number of distinct assets, the number of lines and the summed asset_list_dtil_qt. Its parameter list has the same shape as Select's, so a caller that already holds a condition for the report can ask for its totals without building anything new.

To keep the two statements agreeing, I move the display expression out of Select into a private helper next to DeptColumn. It takes the condition and the shared parameter list. With no DispGroup it returns the department column as it is. Otherwise it appends the "disp_level" pair and returns the COALESCE expression. Select then calls the helper where it used to build the string. The explanatory comments about the C/B/A example and about DispGroup having to hold digits move with the code. The helper parses DispGroup the same way, with int.Parse. A non-numeric level still throws at the same point, before any SQL runs, so Select's behaviour does not change.

I considered the option the existing code points toward: repeating the display expression in a GROUP BY, as Select already repeats it in the short-name subquery. That would put the correlated anc lookup in the statement three times, and the grouping would depend on two copies of the same text staying identical. Instead the new query wraps a derived table. The inner SELECT yields one row per line with the display department computed once, plus the asset class, the asset number and the quantity, followed by the shared FromWhere text. The outer SELECT groups on t.disp_dept_code and t.asset_class and looks up the short name once per group. The CTE declared by Ancestors is visible inside the derived table, so the anc reads in both the display expression and FromWhere's department filter still resolve.

I also considered a plain GROUP BY on the output alias, which PostgreSQL accepts. The derived table reads more clearly, though, and keeps the per-line projection the same in spirit as Select's. That makes it easy to check that both use the same rows.

Parameters need no special care. The list is a flat run of name, value pairs. The helper may add "disp_level" and FromWhere then adds its own pairs, just as Select does today. Binding is by name, so the order of pairs does not matter. The names in the new statement are the same ones Select would bind for the same condition.

Counting needs some thought. line_count is COUNT(*) over the inner rows, so across all groups it adds up to the number of rows Select returns for the same condition. asset_count is COUNT(DISTINCT t.asset_list_no) within a group. An asset whose lines fall under two display departments, which can happen when DeptType selects the line's employing department, is counted once in each. The sum of asset_count over groups can therefore be larger than the number of distinct assets. I state this in a comment so nobody reads it as a grand total. total_qt uses SUM, so null quantities are ignored and a group whose quantities are all null yields null rather than zero. I leave that as SQL gives it rather than invent a default.

Here is an example. Department C sits under B, which sits under A. A is level 1 and B is level 2. Asset X has class "1" and two lines employed in C, with quantities 1 and 2. Asset Y has class "1" and one line in A with quantity 5. DeptType is not "1" and DispGroup is "2". Today Select returns three rows: (B, X, 1), (B, X, 2) and (A, Y, 1). Afterwards Select returns exactly the same three rows. The totals return two rows in code order. The A row has class "1", asset_count 1, line_count 1 and total_qt 5. The B row has class "1", asset_count 1, line_count 2 and total_qt 3. With DispGroup empty, the helper returns d.employ_dept_code unchanged and adds no "disp_level" pair, just as the inline code did. The totals then come out per actual department: C with one asset, two lines and 3, and A with one asset, one line and 5.

Some comments would become false or incomplete. The file header says Select joins three parts and that the count screen shares the FROM/WHERE with Select. It needs to mention the totals query and that all three see the same rows. It should also say that Ancestors must precede the display column as well as FromWhere, since the display column reads anc too. The summary on FromWhere lists its users as the count screen and the report, so it gains the report totals. The comment in Select that says the short-name subquery repeats the display expression stays accurate, because Select still uses the expression twice.

Nothing callers rely on changes. Ancestors and FromWhere keep their signatures, so the count screen's statement compiles and binds as before. Select keeps its signature, result columns and order. GetClassName is untouched, so the report's per-line class-name lookups behave as they do now. The new method is additive, and the helper is private.

A test should pin down several things. For a fixed condition, the sum of line_count from the totals equals the row count from Select. For each display department and asset class, the line count and summed quantity match what grouping Select's rows gives. The C/B/A case above, with DispGroup "2", should put C's lines under B while A's lines stay under A. With DispGroup empty, the groups should be the real departments. The test should also confirm that a department filter via DeptCode and a ticked asset class with a class type restrict the totals exactly as they restrict the detail. Finally, a non-numeric DispGroup should still raise the same parse failure from Select as it does now, and from the new method as well.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the SQL for the fixed asset list report. Select joins three parts: the recursive
- * department-ancestor prefix, a display-department column, and the FROM/WHERE text from FromWhere.
- * The count screen reuses that same FROM/WHERE, so both see the same rows. Parameters travel as
- * one flat list of name, value pairs that each step appends to. Ancestors must come first in any
- * statement that uses FromWhere, because its department filter reads the anc set. GetClassName is
- * a separate lookup of one line's classification name.
+ * department-ancestor prefix, a display-department column from DispColumn, and the FROM/WHERE text
+ * from FromWhere. SelectTotals wraps the same display column and FROM/WHERE in a grouping query
+ * that totals each display department by asset class. The count screen reuses that same
+ * FROM/WHERE, so all three see the same rows. Parameters travel as one flat list of name, value
+ * pairs that each step appends to. Ancestors must come first in any statement that uses FromWhere
+ * or the display column, because both read the anc set. GetClassName is a separate lookup of one
+ * line's classification name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,19 +34,8 @@
         {
             // Filled as alternating name, value entries; FromWhere appends to this same list.
             List<object> parameters = new List<object>();
-            string dept = DeptColumn(condition);
-            string disp = dept;
-            // With a display level, each row is reported under its ancestor at that level. If the
-            // department has no ancestor at that level, as when it sits above it, COALESCE keeps
-            // the department itself. Example: C under B (level 2) under A (level 1) with DispGroup
-            // "2" shows C's rows under B, while A's rows stay under A.
-            if (condition.DispGroup.Length > 0)
-            {
-                disp = "COALESCE((SELECT a.anc_code FROM anc a WHERE a.dept_code = " + dept + " AND a.anc_level = @disp_level), " + dept + ")";
-                // DispGroup is parsed as an integer level, so when it is non-empty it must hold
-                // digits.
-                parameters.AddRange(new object[] { "disp_level", int.Parse(condition.DispGroup) });
-            }
+            // Appends the disp_level pair when a display level is set.
+            string disp = DispColumn(condition, parameters);
             // The short-name subquery repeats the display expression, so it names the same
             // department the rows are grouped by. Sorting on disp_dept_code first keeps each
             // display department's lines together.
@@ -59,6 +50,33 @@
                 + " to_char(h.depreciation_start_date, 'YYYY/MM/DD') AS depreciation_start_date "
                 + FromWhere(condition, parameters)
                 + " ORDER BY disp_dept_code, h.asset_list_no, d.asset_list_dtil_line_no";
+            return Db.Fill(commonData, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 表示階層の部門ごと・資産区分ごとの資産数、明細行数、数量合計を取得する（帳票と同じ行を集計する）
+        /// </summary>
+        public static DataTable SelectTotals(CommonData commonData, IF_FI_FA_13_R01_SearchCondition condition)
+        {
+            // Same alternating name, value list as Select; the display column and FromWhere both
+            // append to it, so the totals are taken over exactly the rows Select returns.
+            List<object> parameters = new List<object>();
+            string disp = DispColumn(condition, parameters);
+            // The inner query yields one row per line with its display department worked out once;
+            // the outer query groups those rows. line_count over all groups equals Select's row
+            // count. asset_count counts distinct asset numbers within each group, so an asset whose
+            // lines fall under two display departments is counted in both. Example: with DispGroup
+            // "2", two lines of one asset in C (under B) with quantities 1 and 2 give B one asset,
+            // two lines and a total of 3.
+            string sql = Ancestors
+                + "SELECT t.disp_dept_code,"
+                + " (SELECT g.dept_short_name FROM dept g WHERE g.dept_code = t.disp_dept_code) AS disp_dept_short_name,"
+                + " t.asset_class, COUNT(DISTINCT t.asset_list_no) AS asset_count, COUNT(*) AS line_count,"
+                + " SUM(t.asset_list_dtil_qt) AS total_qt"
+                + " FROM (SELECT " + disp + " AS disp_dept_code, h.asset_class, h.asset_list_no, d.asset_list_dtil_qt "
+                + FromWhere(condition, parameters) + ") t"
+                + " GROUP BY t.disp_dept_code, t.asset_class"
+                + " ORDER BY t.disp_dept_code, t.asset_class";
             return Db.Fill(commonData, sql, parameters.ToArray());
         }
 
@@ -86,8 +104,25 @@
             return condition.DeptType == "1" ? "h.book_dept_code" : "d.employ_dept_code";
         }
 
+        /// <summary>表示階層で選ぶ部門の式（Ancestors を前に置くこと）</summary>
+        private static string DispColumn(IF_FI_FA_13_R01_SearchCondition condition, List<object> parameters)
+        {
+            string dept = DeptColumn(condition);
+            // Without a display level each row is reported under its own chosen department.
+            if (condition.DispGroup.Length == 0) return dept;
+            // With a display level, each row is reported under its ancestor at that level. If the
+            // department has no ancestor at that level, as when it sits above it, COALESCE keeps
+            // the department itself. Example: C under B (level 2) under A (level 1) with DispGroup
+            // "2" shows C's rows under B, while A's rows stay under A.
+            string disp = "COALESCE((SELECT a.anc_code FROM anc a WHERE a.dept_code = " + dept + " AND a.anc_level = @disp_level), " + dept + ")";
+            // DispGroup is parsed as an integer level, so when it is non-empty it must hold
+            // digits.
+            parameters.AddRange(new object[] { "disp_level", int.Parse(condition.DispGroup) });
+            return disp;
+        }
+
         /// <summary>
-        /// 検索画面の件数と帳票で共通の FROM と WHERE（Ancestors を前に置くこと）
+        /// 検索画面の件数、帳票、帳票の集計で共通の FROM と WHERE（Ancestors を前に置くこと）
         /// </summary>
         internal static string FromWhere(IF_FI_FA_13_R01_SearchCondition condition, List<object> parameters)
         {
